Encrypted blobs carry no label, so nothing in a stored file says what it holds. Let code that encrypts data attach a short readable description if it wants to. Existing calls must behave as before, and the documentation should warn that the label is not secret.

CryptProtectData takes a description string that travels with the encrypted data, but Transform always passes null in that position and Protect takes only the byte array. A caller therefore has no way to supply one. The licence store protects both a code file and a ledger through the same one-argument call, so someone inspecting two blobs from a support case has no label to tell them apart.

I make the description an optional trailing parameter on Protect and hand it through Transform to the API. Prefixing a label to the plaintext would change what Unprotect returns and would only be legible after decryption, while the API already has a slot for this. In Transform the new parameter also defaults to null, because the decrypting path has no use for it: CryptUnprotectData receives IntPtr.Zero for its description and so returns none. Reading labels back inside the program would be a separate feature, and the comment on Protect should say that Unprotect does not return them.

Take the bytes of "abc". Today Protect(bytes) calls the API with a null description, and Protect(bytes, "ledger") does not compile. Afterwards the first call still passes null, and the second passes "ledger". An empty string goes through as an empty description, not as null, and I see no reason to treat it specially. The description is marshalled as a terminated string, so an embedded NUL character cuts it short.

The label sits in the blob outside the encrypted part, so the class summary's claim that the returned bytes are unreadable to others needs an exception, and Protect needs a warning against putting secrets there. A test should pin down that data protected with and without a description both come back from Unprotect unchanged, and that the labelled blob contains the UTF-16 bytes of its label. Comparing two blobs byte for byte would be a poor check, since DPAPI output differs between calls.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Windows Data Protection (current user). Bytes returned are unreadable to any other user
-    /// account and to any other computer.
+    /// account and to any other computer, apart from the optional description that Protect can
+    /// attach.
     /// </summary>
     internal static class Dpapi
     {
@@ -48,9 +49,14 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr memory);
 
-        public static byte[] Protect(byte[] data)
+        /// <summary>
+        /// Encrypts the data for the current user. A description, when given, is stored in the
+        /// blob beside the encrypted bytes and can be read without decrypting them, so it must
+        /// hold nothing secret. Unprotect does not return it.
+        /// </summary>
+        public static byte[] Protect(byte[] data, string description = null)
         {
-            return Transform(data, protect: true);
+            return Transform(data, protect: true, description: description);
         }
 
         /// <summary>
@@ -69,7 +75,7 @@
             }
         }
 
-        private static byte[] Transform(byte[] data, bool protect)
+        private static byte[] Transform(byte[] data, bool protect, string description = null)
         {
             DataBlob input = new DataBlob();
             DataBlob entropy = new DataBlob();
@@ -81,7 +87,7 @@
 
                 bool ok;
                 if (protect)
-                    ok = CryptProtectData(ref input, null, ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output);
+                    ok = CryptProtectData(ref input, description, ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output);
                 else
                     ok = CryptUnprotectData(ref input, IntPtr.Zero, ref entropy, IntPtr.Zero, IntPtr.Zero, UiForbidden, ref output);
 
